At the end of each pass of this solution animation the phone jumps from -90 degrees to upright in a single frame, although it turns to that angle smoothly at the start. The jump can look like a glitch in the loop.

Please let whoever sets up the panel choose, in the inspector, how many seconds the phone takes to turn back. The infinity text and the enter group should already be gone while it turns, and stopping the animation should stop the turn too. Panels that leave the setting alone must look and time exactly as they do now.

The two ends of the phone's movement are handled differently. At the start of a pass the phone is tweened by LeanTween.rotate with a value of -90 over 0.3 seconds, so the player sees it move. At the end, its localRotation is assigned Quaternion.Euler(Vector3.zero) directly, and in that same frame EnterGroup and InfinityText are switched off. The comment beside the first turn says as much: the reset has no tween. The return therefore reads as a cut, in an animation whose point is the turning itself.

A cut is a legitimate way to loop, and somebody may prefer it because it makes clear that the demonstration is starting over. So I don't want to replace it outright. A public float in the inspector, TurnBackTime, with a default of 0 meaning "snap", covers both wishes. Panels already saved in scenes or prefabs have no stored value for the new field, so they take the default and keep the present behaviour.

The obvious alternative is a second LeanTween.rotate call followed by a wait, mirroring the first turn. I decide against it for two reasons. A tween runs on its own once started, so stopping the named coroutine would leave the phone turning. I would also have to be sure whether the float in that overload is a target angle or an amount to rotate by, since the return needs 0 in one case and 90 in the other. Stepping localRotation inside the coroutine avoids both questions: the start is whatever rotation the phone has, the end is identity, and the turn stops when the coroutine does.

For the same reason I keep the loop inline and do not start a second coroutine for it. The header comment says Stop ends the coroutine by name, and a separately started child would not be covered by that name.

Order matters once the return takes time. Today the rotation is reset before the group and the text are hidden, which makes no difference because nothing yields in between. If the turn came first with a duration, the infinity text and the hand would stay on screen while the phone swings back. Hiding both first and then turning gives a clean return. With a duration of 0 everything still happens within one frame, so the swap in order has no visible effect.

Take TurnBackTime at 0. The loop condition compares 0 with 0 using a strict less-than, so the body never runs, there is no yield, and the final assignment sets the phone upright immediately. The pass stays at 3.6 seconds. A negative value typed by mistake takes the same path, so it needs no separate check, and the division by TurnBackTime is only reached when the value is positive.

Now take 0.3, matching the first turn. Under the present lines the phone is at -90 in one frame and at 0 in the next. Under the new ones, Slerp gets a fraction of 0.5 when 0.15 seconds have elapsed, which puts the phone at about -45 degrees, and the loop ends on the first frame where the elapsed time reaches 0.3. The assignment after the loop is still needed, because frame times rarely add up to the exact duration and the last step would otherwise stop slightly short of upright. The pass becomes roughly 3.9 seconds, give or take a frame.

The hand's fade-out stays after the reset, so it still starts just before the 0.5 second wait at the top of the next pass and, at 0.3 seconds, still finishes inside it. Only the comment about the pass length has to change, since 3.6 seconds now holds only for the default. The comment at the first turn also describes the reset as always immediate, and the summary at the top says only that rotation and visibility are reset, so both need to mention the setting. Fetching the phone's RectTransform once per pass lets the turn and the return share it.

One limit remains: stopping halfway through the return probably leaves the phone at a partial angle, much as stopping during the hold probably leaves it at -90 today. I leave that alone. A play mode test should pin that a value of 0 sets the phone upright in the same frame the text disappears, that a positive value passes through intermediate angles with both objects hidden and ends exactly at zero, and that stopping during the return freezes the rotation.

@@ -1,6 +1,8 @@
 /*
  * Loops an animation in which the phone image turns, an infinity text appears, and an enter group
- * with a hand fades in. The hand presses and releases, then rotation and visibility are reset.
+ * with a hand fades in. The hand presses and releases, then visibility and rotation are reset.
+ * The phone snaps upright at the end of a pass by default. When TurnBackTime is above zero it
+ * turns back over that many seconds instead, after the text and the enter group are hidden.
  * Play and Stop call the base versions, then start or stop the named coroutine.
  */
 using System.Collections;
@@ -15,6 +17,9 @@
     [Header("View")]
     public GameObject PhoneImage;
     public GameObject EnterGroup, HandImage, HandPressImage, InfinityText;
+    [Header("Turn Back")]
+    [Tooltip("Seconds the phone takes to turn upright at the end of a pass. 0 snaps it upright at once.")]
+    public float TurnBackTime = 0f;
     
     public override string GetSolutionText() {
         return ScriptLocalization.Get("Solution025_SolutionText");
@@ -34,9 +39,10 @@
         while(true) {
             yield return new WaitForSeconds(0.5f);
             
-            // The phone turns to -90 degrees over 0.3 s. The reset at the end of the pass sets
-            // localRotation straight back to zero, with no tween.
-            LeanTween.rotate(PhoneImage.GetComponent<RectTransform>(), -90, 0.3f);
+            // The phone turns to -90 degrees over 0.3 s. At the end of the pass it goes back to
+            // zero, at once by default or over TurnBackTime seconds when that is set.
+            RectTransform phone = PhoneImage.GetComponent<RectTransform>();
+            LeanTween.rotate(phone, -90, 0.3f);
 
             yield return new WaitForSeconds(0.3f);
 
@@ -63,12 +69,25 @@
             yield return new WaitForSeconds(0.3f);
             yield return new WaitForSeconds(1);
             
-            PhoneImage.GetComponent<RectTransform>().localRotation = Quaternion.Euler(Vector3.zero);
+            // The text and the enter group are hidden first, so neither stays visible while the
+            // phone turns back.
             EnterGroup.SetActive(false);
             InfinityText.SetActive(false);
+
+            // The turn back is stepped here, not tweened, so it ends with the coroutine when the
+            // animation is stopped. With TurnBackTime at 0 the loop never runs and nothing waits.
+            Quaternion turnedRotation = phone.localRotation;
+            for (float elapsed = 0f; elapsed < TurnBackTime; elapsed += Time.deltaTime) {
+                phone.localRotation = Quaternion.Slerp(turnedRotation, Quaternion.identity, elapsed / TurnBackTime);
+                yield return null;
+            }
+
+            // Frame times rarely add up to TurnBackTime, so the phone is set exactly upright here.
+            phone.localRotation = Quaternion.Euler(Vector3.zero);
             
             // This fade-out is not waited on here. It runs during the 0.5 s wait at the top of the
-            // next pass and finishes before the hand fades in again. A full pass is 3.6 s.
+            // next pass and finishes before the hand fades in again. A full pass is 3.6 s, plus
+            // TurnBackTime when that is set.
             LeanTween.alpha(HandImage.GetComponent<RectTransform>(), 0, 0.3f);
         }
     }
